The export dialog shows how big the examination will be but says nothing about whether the chosen destination has room for it. Someone exporting to a nearly full disk or a small USB stick only finds out after the copy has started. Next to the export size, show how much space is free at the destination, and make it obvious when the export won't fit. Keep it current as the path and the options change. It should only warn: confirming the dialog must remain possible.

UpdateSize today writes one thing to sizeLabel: ExportSize divided by 1048576, formatted as megabytes. That number already follows the two checkboxes, because both CheckedChanged handlers call UpdateSize. It answers how much will be written, but the user really wants to know whether it fits, and for that they have to leave the dialog and look up the drive. The dialog holds both halves of the answer, since the destination is typed or picked in pathBox, yet nothing connects the path to the size.

The natural place for the comparison is UpdateSize itself, because excluding the videos or bundling the viewer changes the outcome as much as the path does. I keep the size text as it is and append the free space in brackets, so one label carries the whole statement and the layout stays untouched. A separate label would also work, but it would need its own row in the Controls list and probably a taller form, for a figure that only means something beside the first one. The missing trigger is the path, so pathBox.TextChanged gets the same handler as the checkboxes. That covers typing, and any code that assigns the box's text, which is probably how the browse button and the SelectedPath setter work.

For the figure I use DriveInfo on the root of the path, and AvailableFreeSpace rather than TotalFreeSpace, because it respects the user's quota. Working from the root also means the target folder need not exist yet. Not every text has an answer, though: an empty box, a half-typed or relative path and a UNC share all end in an ArgumentException, an empty card reader in an IOException, and a drive the user may not query in an UnauthorizedAccessException. All three become null, and null means the label shows only the size, exactly as now. I would rather say nothing than show zero, which would read as a full disk.

Take an examination of 5368709120 bytes, of which 4294967296 are video, no viewer, and a stick with 2147483648 bytes free. With English number formatting the label now reads "5,120.0 MB" whatever the path is. With the new lines it reads "5,120.0 MB (only 2,048.0 MB free, not enough)" in red. Ticking the box that excludes videos brings ExportSize down to 1073741824, and the label becomes "1,024.0 MB (2,048.0 MB free)" in the form's own colour. The comparison uses bytes, not the rounded megabytes, and an export exactly as large as the free space counts as fitting. The wording matters as well as the colour, because two values that round to the same figure can still differ, and red alone is lost on some users.

I deliberately leave the OK button alone. The free space is an estimate of the outcome: an export over an earlier one in the same folder may replace files and need less new room, and space can be freed before the copy begins. The controller that opens this dialog reads SelectedPath, UseEEGViewer and ExcludeVideoFiles from it, and none of these changes meaning.

One cost is that the drive is queried on every change of the text. For local disks that is negligible. A mapped network drive that has gone away could make typing pause, but remembering the answer per root would risk a stale figure after the user clears some space, so I accept it.

A test should pin down that an empty or relative path leaves the bare size text, that a path on an existing drive adds the free figure, and that an impossibly large totalSize on that drive gives the "not enough" wording while the dialog can still be confirmed. The class summary promises only the size, so it has to mention the free space too.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TaldaNor.Module.Win.Editors
@@ -7,7 +8,8 @@
     /// <summary>
     /// Asks where to export an examination, whether to leave its video files out and whether to
     /// bundle the EEG viewer (offered only when it can be), showing the size of what will be
-    /// written.
+    /// written and, where it can be told, the space free at the destination. An export that does
+    /// not fit is pointed out but not prevented.
     /// </summary>
     public class ExportExaminationDialog : Form
     {
@@ -39,6 +41,7 @@
             CancelButton = cancel;
             viewerBox.CheckedChanged += (s, e) => UpdateSize();
             videoBox.CheckedChanged += (s, e) => UpdateSize();
+            pathBox.TextChanged += (s, e) => UpdateSize();
             Controls.AddRange(new Control[] { sizeLabel, videoBox, viewerBox, browse, pathBox, cancel, ok });
             UpdateSize();
         }
@@ -55,6 +58,39 @@
             get { return totalSize - (ExcludeVideoFiles ? mediaFilesSize : 0) + (UseEEGViewer ? viewProgramsSize : 0); }
         }
 
-        private void UpdateSize() { sizeLabel.Text = string.Format("{0:N1} MB", ExportSize / 1048576.0); }
+        private void UpdateSize()
+        {
+            string text = string.Format("{0:N1} MB", ExportSize / 1048576.0);
+            long? freeSpace = GetFreeSpace(pathBox.Text);
+            bool tooBig = freeSpace.HasValue && ExportSize > freeSpace.Value;
+            if (freeSpace.HasValue)
+            {
+                string format = tooBig ? " (only {0:N1} MB free, not enough)" : " ({0:N1} MB free)";
+                text += string.Format(format, freeSpace.Value / 1048576.0);
+            }
+            sizeLabel.Text = text;
+            sizeLabel.ForeColor = tooBig ? Color.Red : ForeColor;
+        }
+
+        /// <summary>The bytes free on the drive the path lies on, or null when that cannot be told.</summary>
+        private static long? GetFreeSpace(string path)
+        {
+            try
+            {
+                return new DriveInfo(Path.GetPathRoot(path)).AvailableFreeSpace;
+            }
+            catch (ArgumentException)
+            {
+                return null; // nothing entered yet, a relative path or a network share
+            }
+            catch (IOException)
+            {
+                return null; // no such drive, or no medium in it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
